When the web service reports an error in a slightly damaged form, the user loses the error itself. A code or line that is not an integer makes reading the response fail with a FormatException, and a comment or stray text beside the elements fails with an InvalidCastException. When the response holds no exception element, the prepared explanation never appears; the text talks about exception #0 of an empty type.

Callers should always get the REST exception with whatever the server did say, unreadable numbers shown as sent and an empty number treated as absent. An exception given its own message should show it. Sound responses must read exactly as before.

The job here is to turn an error response into an exception that tells the caller what the server said. The present code does that only while the response is perfectly shaped. Once something in it is off, the error being reported gives way to a different one that comes from the reading itself.

The first cause is the number handling. Both the code and the line element go straight into int.Parse, and the comment beside it admits that malformed debug data stops construction. The line number is only a debugging aid, so letting it destroy the message is a poor trade. The code matters more, but even there the message, the type and the raw text are worth more than a FormatException about the input string.

The second cause is the loops. Both the constructor and Create iterate ChildNodes with XmlElement as the loop variable, which makes the compiler insert a cast for each node. ChildNodes also yields text, comments and CDATA sections, and any of those fails the cast with an InvalidCastException. A server that prints a warning into its output before the exception element is enough to trigger this, and that is a likely moment for an error response to be written.

The third cause sits in Message. The override always builds its text from the parsed fields and never consults the text handed to the base constructor. Create ends by constructing an exception from a fixed sentence saying that no further information is available, and that sentence goes into base(message) and is never seen again. Instead the reader gets: The REST Webservice raised the exception #0 of type : "". That looks like a real code and a formatting fault at once.

I treat these three as one problem, because each one hides the server's report at the point where it should surface. It matters to callers: the request code throws whatever Create returns, and the UI tests whether a caught exception is an NGRestException and in one place compares its Code. A FormatException or InvalidCastException passes neither test, so a damaged response probably lands in whatever handling exists for unexpected failures.

For the numbers, the simplest cure is int.TryParse with 0 as the fallback. On its own that would be quietly misleading, since a response with code E42 would be presented as exception #0. So I keep the offending text in a private field and let Message print it where the number would stand. Code and Line remain plain public int fields, because other files read Code, and turning them into strings would break those comparisons.

Take an exception element of type NGQuotaException, a name made up for the purpose, with code E42 and message Disk full. Today int.Parse throws and neither the type nor the message gets out. With the new reading, Code is 0, the text E42 is retained, RESTMessage is Disk full, and Message reads: The REST Webservice raised the exception #E42 of type NGQuotaException: "Disk full". If the code is 42, TryParse gives 42, nothing is retained, and the sentence has #42 exactly as it does now. A value too large for an int takes the same route as E42, where today it raises an OverflowException.

An empty element needs its own decision. Printing nothing after the number sign would look broken, and an empty code tells me no more than a missing one, so it counts as absent: the number is 0 and no text is retained. For the line element this also means that an empty one alone must not switch Message to the longer format. Otherwise the text would claim line 0 in a file with no name. A line with any text in it, readable or not, still selects the longer format, and so does a file element, as today. The comment on debugInfoFound has to say this, because it currently speaks of any line element.

For the loops I want one place that filters child nodes, used by both Create and the constructor. Changing each loop variable to XmlNode and testing it inside would work too, but it would repeat the same check. A small iterator over the child elements keeps both loop bodies as they are and preserves document order, so the first exception child still wins in Create. It needs System.Collections.Generic for the return type.

I make that iterator internal rather than private for a reason. The comment on the constructor says that subclasses walk the same children again for their own extra elements. Those loops are probably written in the same casting style, and if so a comment node inside a typed exception could still trip them after this constructor has finished. That has to be checked in the subclasses, and the filter should be within their reach when it is. The type named in the response still decides which class is built, so I leave that alone.

For Message I considered returning base.Message whenever the parsed fields are all empty. That guesses from values, and it would also change the text for a response whose exception element really is bare. A flag set by the two constructors that take a message states the fact directly: this exception was given its own text. Exceptions made by the parameterless or the serialization constructor do not set it, so their text stays what it is now.

That flag has an effect beyond the fallback in Create. Any subclass that passes a message to one of those two constructors will now show it, where today the passed text is dropped in favour of the generated sentence. I think that is what anyone calling such a constructor expects. Anything that prints the exception through Message benefits in the same way, and the inner exception is still handed to the base class untouched.

The remaining risk is in sound responses, so I keep the two format strings as they are and only change what fills the code and line slots. Code.ToString() and Line.ToString() give the same digits that String.Format produces from the ints, under the current culture in both cases. TryParse accepts the same forms as int.Parse does by default, including a sign and surrounding blanks. If an element appears twice, the last one still decides, since each read sets both the number and the retained text.

A test should pin the boundaries. A sound element with code 42, line 7 and a file must give the long sentence unchanged. Code E42 must give Code 0 and #E42 in the text, and line abc must appear as such in the long form. An empty line without a file must leave the short form. A comment before the exception element and another inside it must change nothing for an unknown type name, which gets the base class. Finally, a response without an exception child must yield the sentence that Create supplies, with Code still 0.

@@ -2,10 +2,13 @@
  * Turns the exception element of an XML error response into a typed exception. Create looks for
  * the first child named exception and reads its type attribute. Twelve known type names each get a
  * dedicated subclass, and any other name gets this base class. The XML-reading constructor fills
- * the shared fields (message, code, line, file). Message then builds its text from those fields,
- * adding line and file only when the response carried them.
+ * the shared fields (message, code, line, file). Damaged parts of the element do not stop it:
+ * child nodes that are not elements are skipped, and a code or line that is not an integer is kept
+ * as text. Message then builds its text from those fields, adding line and file only when the
+ * response carried them. An exception created with a message of its own shows that message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.Serialization;
 
@@ -20,10 +23,24 @@
 		public string File = "";
 		public string ExceptionType = "";
 		/// <summary>
-		/// Set when either a line or a file element was seen, and used by Message to pick the
-		/// longer format.
+		/// Set when either a file element or a line element that is not empty was seen, and used by
+		/// Message to pick the longer format.
 		/// </summary>
 		private bool debugInfoFound = false;
+		/// <summary>
+		/// The text of the code element when it is not an integer, otherwise null. Message shows it
+		/// in place of Code, which is 0 in that case.
+		/// </summary>
+		private string malformedCode = null;
+		/// <summary>
+		/// The text of the line element when it is not an integer, otherwise null. Message shows it
+		/// in place of Line, which is 0 in that case.
+		/// </summary>
+		private string malformedLine = null;
+		/// <summary>
+		/// Set by the constructors that take a message, so that Message returns that text.
+		/// </summary>
+		private bool hasOwnMessage = false;
 
 		private const string NodeException = "exception";
 		private const string NodeMessage = "message";
@@ -47,9 +64,15 @@
 
 		internal NGRestException() : base() { }
 
-		internal NGRestException(string message) : base(message) { }
+		internal NGRestException(string message) : base(message)
+		{
+			hasOwnMessage = true;
+		}
 		
-		internal NGRestException(string message, Exception inner) : base(message, inner) { }
+		internal NGRestException(string message, Exception inner) : base(message, inner)
+		{
+			hasOwnMessage = true;
+		}
 
 		/// <summary>
 		/// Serialization constructor. It restores none of the public fields, so they keep their
@@ -61,13 +84,15 @@
 
 		/// <summary>
 		/// Subclasses call this constructor first and then walk the same children again for their
-		/// own extra elements. Elements not handled here are ignored.
+		/// own extra elements. Elements not handled here are ignored, and so are child nodes that
+		/// are not elements. A damaged code or line does not stop construction, because the message
+		/// of the server matters more than the number beside it.
 		/// </summary>
 		internal NGRestException(XmlElement xmlElement, string exceptionType)
 		{
 			this.ExceptionType = exceptionType;
 			debugInfoFound = false;
-			foreach (XmlElement element in xmlElement.ChildNodes)
+			foreach (XmlElement element in ChildElements(xmlElement))
 			{
 				if (element.Name == NodeMessage)
 				{
@@ -75,14 +100,16 @@
 				}
 				if (element.Name == NodeCode)
 				{
-					// int.Parse throws FormatException when the code or line text is not an
-					// integer, so malformed debug data stops construction.
-					Code = int.Parse(element.InnerText);
+					Code = ReadNumber(element, out malformedCode);
 				}
 				if (element.Name == NodeLine)
 				{
-					Line = int.Parse(element.InnerText);
-					debugInfoFound = true;
+					Line = ReadNumber(element, out malformedLine);
+					// An empty line element counts as absent.
+					if (element.InnerText.Trim().Length > 0)
+					{
+						debugInfoFound = true;
+					}
 				}
 				if (element.Name == NodeFile)
 				{
@@ -92,10 +119,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the child elements of parent in document order and skips text, comments and all
+		/// other nodes. Internal, so that subclasses can walk their extra elements the same way.
+		/// </summary>
+		internal static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null)
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an element as an integer. Any other text gives 0 and is handed back in
+		/// malformed. An empty element gives 0 as well, but leaves malformed null.
+		/// </summary>
+		private static int ReadNumber(XmlElement element, out string malformed)
+		{
+			string text = element.InnerText.Trim();
+			int number;
+			if (int.TryParse(text, out number) || text.Length == 0)
+			{
+				malformed = null;
+			}
+			else
+			{
+				malformed = text;
+			}
+			return number;
+		}
+
 		public static NGRestException Create(XmlElement responseElement)
 		{
 			// Only the first exception child counts, because every switch branch returns at once.
-			foreach (XmlElement child in responseElement.ChildNodes)
+			foreach (XmlElement child in ChildElements(responseElement))
 			{
 				if (child.Name == NodeException)
 				{
@@ -121,7 +183,7 @@
 				}
 			}
 			// Reached when the response element has no exception child; Code and Line stay 0 and
-			// the fields stay empty.
+			// the fields stay empty, so the text given here is all that Message has to show.
 			return new NGRestException("The REST Webservice raised an exception. No further information is available.");
 		}
 
@@ -129,13 +191,20 @@
 		{
 			get
 			{
+				if (hasOwnMessage)
+				{
+					return base.Message;
+				}
+				// Show an unreadable number as the server sent it instead of a misleading 0.
+				string code = malformedCode ?? Code.ToString();
+				string line = malformedLine ?? Line.ToString();
 				if (debugInfoFound)
 				{
-					return String.Format("The REST Webservice raised the exception #{1} of type {2}: \"{0}\" on line {3} in file \"{4}\"", RESTMessage, Code, ExceptionType, Line, File);
+					return String.Format("The REST Webservice raised the exception #{1} of type {2}: \"{0}\" on line {3} in file \"{4}\"", RESTMessage, code, ExceptionType, line, File);
 				}
 				else
 				{
-					return String.Format("The REST Webservice raised the exception #{1} of type {2}: \"{0}\"", RESTMessage, Code, ExceptionType);
+					return String.Format("The REST Webservice raised the exception #{1} of type {2}: \"{0}\"", RESTMessage, code, ExceptionType);
 				}
 			}
 		}
